The "open in Excel" link built for network reports is not a valid file URI in several common cases. For a share path such as \\fs01\Reports\Q1.xlsx, the link contains five slashes after "file:" instead of the UNC form file://fs01/Reports/Q1.xlsx. Spaces, '#' and '%' in folder or file names are not escaped, so a '#' cuts the path off as a fragment. An empty network path still produces a link, and the open action then stays enabled. The link should open exactly the file the provider reports, whatever characters its path contains, or be absent if there is no path.

The constructor builds OpenLink only for reports whose file comes from the network provider and only when the file type is Excel. It asks the provider for the network path with GetOpenFileNetworkPath. If that path is not null, it turns every backslash into a forward slash, puts "file:///" in front and wraps the result in the "ms-excel:ofe|u|" scheme. Callers use CanOpen to enable the open menu entry and pass OpenLink unchanged to a new browser tab. So whatever string ends up in OpenLink is what the operating system and Excel have to make sense of.

Swapping slashes works for a drive path. C:\Data\a.xlsx becomes file:///C:/Data/a.xlsx, which is a correct file URI. A network provider, though, will mostly hand back UNC paths. For \\fs01\Reports\Q1 #2.xlsx, the present code produces ms-excel:ofe|u|file://///fs01/Reports/Q1 #2.xlsx. That string has two problems. The five-slash form is a browser quirk, not the standard way to write a host in a file URI; the standard form is file://fs01/Reports/... with the server as the authority. The bigger problem is that nothing is percent-escaped. The space is left raw, and the '#' starts a fragment, so Excel is asked to open .../Q1 and the rest of the name is lost. A literal '%' in a folder name is read as the start of an escape sequence and garbles the path in the same way.

The cause is that the link is built by joining strings rather than by building a URI. I want one small private static helper that takes the provider's path and returns a proper file URI. The constructor then only decides whether a link should exist at all.

I considered new Uri(networkPath).AbsoluteUri as the helper. It does produce the UNC authority form. However, how it escapes characters like '#' in implicit file paths depends on runtime rules I would rather not rely on for a link the user clicks. Building the URI by hand is easy to check. I normalise separators to '/'. A leading "//" marks a UNC path: I drop it and use the prefix "file://", so the server name becomes the authority. Any other path gets "file:///" with leading slashes trimmed. I then split on '/' and run each segment through Uri.EscapeDataString. Escaping per segment keeps the slashes as separators while encoding space, '#', '%' and the other reserved characters inside names. The one exception is a drive designator such as "C:" as the first segment of a non-UNC path. Its colon has to stay literal, so I skip that segment. Both Uri and StringComparison come from System, which the file already imports, so no new using is needed.

Worked through, the UNC example becomes ms-excel:ofe|u|file://fs01/Reports/Q1%20%232.xlsx. The drive example keeps its current value, ms-excel:ofe|u|file:///C:/Data/a.xlsx. Nothing changes there because "C:" is skipped and "Data" and "a.xlsx" have nothing to escape. A rooted path such as /mnt/share/a.xlsx used to give file:////mnt/share/a.xlsx. It now gives file:///mnt/share/a.xlsx, since the leading slash is trimmed before the triple-slash prefix goes on.

The second gap is the guard. It only rejects a null path. An empty or whitespace-only string from the provider currently yields a link that starts with "ms-excel:ofe|u|file:///" and has no file after it. CanOpen then reports true for a link that points at nothing. Changing the check to string.IsNullOrWhiteSpace leaves OpenLink null in that case, so CanOpen goes false and the menu entry is disabled. That is the outcome the CanOpen comment already describes for a report without a link. The Excel type check stays where it is, and reports from other providers still get no link.

Exceptions keep their current handling. The try/catch around the provider call already swallows everything and leaves OpenLink null. The helper runs inside that block, so any unexpected failure while building the link ends the same way. I update the comment there to say that building the link is covered too. EscapeDataString has no practical length limit on current runtimes, so I do not expect it to throw for real paths.

The comments need to match. The file header says OpenLink is set only for reports from the network provider. That is incomplete: it is also limited to Excel, and it will now hold an escaped file URI in UNC form for shares. I rewrite that sentence and keep the rest of the header as it is. The OpenLink property gets a short doc comment saying what it holds and when it is null, since callers hand it straight to the browser. The helper gets its own summary covering the two path forms and the drive-letter exception.

Callers keep compiling and behave the same apart from the fix. OpenLink keeps its name and setter, and CanOpen keeps its meaning. Drive paths with plain names produce exactly the same string as before. The only visible differences are well-formed UNC links, escaped special characters, and no link for a blank path.

A test should pin down four cases: a UNC path with a space and '#' in the file name, a drive path that must come out unchanged, a folder name containing '%', and a whitespace-only provider result that must leave OpenLink null and CanOpen false. One more case should cover a non-Excel file from the network provider, to show it still gets no link even with a valid path.

@@ -1,8 +1,10 @@
 /*
  * Presents a report model as an expandable tree node whose worksheet nodes sit in Items, along
  * with what the UI needs to show and open the source file. OpenLink is set only in the constructor
- * and only for reports from the network provider. HasProviderErrors, DisplayPath and CanOpen are
- * recomputed on every read from the repository service and the model's file.
+ * and only for Excel reports from the network provider; it carries a file URI whose path segments
+ * are percent-escaped, using the form file://server/share/... for UNC share paths.
+ * HasProviderErrors, DisplayPath and CanOpen are recomputed on every read from the repository
+ * service and the model's file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         public override bool HasChildren => true;
 
+        /// <summary>
+        /// Excel protocol link wrapping an escaped file URI for the provider's network path, or
+        /// null when the report is not an Excel file from the network provider or has no path.
+        /// </summary>
         public string OpenLink { get; set; }
 
         /// <summary>
@@ -57,13 +63,13 @@
             {
                 try
                 {
-                    // Any exception from getting the provider or the path is swallowed below,
-                    // leaving OpenLink null and so CanOpen false.
+                    // Any exception from getting the provider, the path or building the link is
+                    // swallowed below, leaving OpenLink null and so CanOpen false.
                     var provider = sourceReportService.GetReportProvider(reportModel.File.ProviderInstanceId, _pluginServiceProviderHost);
                     var networkPath = provider.GetOpenFileNetworkPath(reportModel.File);
-                    if (networkPath != null && reportModel.File.Type == ReportSourceFileType.Excel)
+                    if (!string.IsNullOrWhiteSpace(networkPath) && reportModel.File.Type == ReportSourceFileType.Excel)
                     {
-                        OpenLink = $"ms-excel:ofe|u|file:///{networkPath.Replace("\\", "/")}";
+                        OpenLink = $"ms-excel:ofe|u|{ToFileUri(networkPath)}";
                     }
                 }
                 catch (Exception)
@@ -71,6 +77,30 @@
                     // ignore
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a file URI from a network path. UNC paths (\\server\share\...) become
+        /// file://server/share/..., other paths become file:///..., and each path segment is
+        /// percent-escaped so spaces, '#' and '%' in names survive. A leading drive such as "C:"
+        /// keeps its colon.
+        /// </summary>
+        private static string ToFileUri(string networkPath)
+        {
+            var path = networkPath.Replace("\\", "/");
+            var isUnc = path.StartsWith("//", StringComparison.Ordinal);
+            var prefix = isUnc ? "file://" : "file:///";
+            path = isUnc ? path.Substring(2) : path.TrimStart('/');
+
+            var segments = path.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i == 0 && !isUnc && segments[i].Length == 2 && segments[i][1] == ':')
+                    continue;
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return prefix + string.Join("/", segments);
         }
 
         /// <summary>
